Reverting the AddStores migration breaks on a SQLite database that really uses several stores. Rows that differ only by store collide when the old unique indexes come back, and by then the stores table and every store assignment are already dropped.

Batches that share a number within one tenant, branch and item should survive as separate rows: one keeps its number, the others get a distinguishable one. Branch stock rows that clash must not be merged by guesswork. The revert should instead refuse, with a clear message, before it drops anything, as it should for any batch clash that remains.

The Down method starts by dropping the stores table, then drops indexes, then the StoreId columns, and only near its end builds two unique indexes that no longer know about stores. One is on branch_stock over TenantId, BranchId and InventoryItemId, the other on batch_stock over those three plus BatchNumber. The comments beside both already admit that rows which used to differ only by StoreId make the step fail.

So the failure is known, but it arrives at the worst moment. When the unique index on branch_stock is attempted, the stores table has been dropped and so has the StoreId column that explained why two rows existed. Whether everything before that point is undone depends on the transaction around the migration. The SQLite provider implements many column drops by rebuilding the table, and it probably steps outside one single transaction for that, so I do not want the safety of the data to rest on a rollback.

Take batch_stock with two rows, rowid 4 and rowid 9, both for tenant 1, branch 1, item 7 and batch number L-100, the first in store 1 and the second in store 2. Under the present lines both rows lose their StoreId and the unique index over the four key columns then sees the same key twice and refuses. Under the new lines row 4 keeps L-100, row 9 becomes L-100#9, and the index can be built.

For batches I prefer renumbering over merging. Merging means adding up quantities, choosing one expiry date and one creation time, and deleting rows that other tables may point to. The expiry and creation columns drive the two lookup indexes on this table, so collapsing two batches could change which one is picked first. A changed number is visible to whoever looks up the batch, and the task says so, but it loses no stock.

The suffix is the rowid because it is always present on an ordinary SQLite table and differs for every row. Using StoreId looks natural, but I cannot be sure from this method that it is never null, and two rows with no store would then get a null number or the same one. The row with the lowest rowid in each clashing group stays untouched, and every later row is compared with it. That also makes the update insensitive to the order in which rows are visited, since the kept row never changes.

For branch_stock the same trick is not available, because its key is made of identifiers and nothing in it can be altered harmlessly. Summing the rows would be the obvious answer, but this method knows only the key columns. Which of the remaining columns add up and which are settings that must be chosen is a decision about the business data, and a migration that guesses it produces stock figures that look right and are not. So the revert stops and says which table and which columns need attention.

The stop has to come first. I put the branch_stock check ahead of the batch renumbering, so a database that cannot be reverted is refused before even a batch number changes. Then come the renumbering and a second check on batch_stock, and only after that the drop of stores. All of this sits before the first DropColumn, which matters twice: the raw SQL never runs while the provider has a table rebuild pending, and the indexes dropped later are still there to help the lookups.

The second check is not redundant. If the database already holds a batch literally numbered L-100#9 under the same tenant, branch and item, the renumbering produces a new clash. Depending on what the current unique batch index covers, SQLite may reject the update itself; otherwise the check catches it. In both cases the stores table is still standing.

For the message I considered simply creating the unique index early under another name. That is shorter, but the error would be the same bare constraint failure as today. SQLite offers RAISE with a text of my own, though only inside a trigger, so the helper creates a temporary table with an insert trigger and inserts a row only when duplicates exist. With no duplicates nothing is inserted, the trigger stays silent, and the temporary table is dropped. It also drops a leftover table first, since a pooled connection could still carry one from a refused attempt made without a transaction.

The condition for a duplicate must match what a unique index considers a duplicate. SQLite treats nulls in a unique index as distinct from each other. Grouping by the key would lump nulls together and refuse databases that can in fact be reverted, so I compare column by column with plain equality, which is never true for null. The same comparison text serves the check and the renumbering, so the two cannot disagree about which rows clash.

The key columns are now needed in the checks and in the index definitions. If they were written out twice, somebody could alter one and leave the check guarding the wrong key. I keep each list once in a static array and hand the same array to CreateIndex, with the same columns in the same order, so the resulting indexes are unchanged. Building the comparison needs Select, hence the import of System.Linq. The names are deliberately specific because the class is partial and its constructor sits in another part.

For a branch_stock example, take two rows for tenant 1, branch 1, item 7, one per store. Today the schema is mostly dismantled before the unique index reports the clash. With the new lines the first statement raises a text that starts with "Cannot revert AddStores: branch_stock has rows that share TenantId, BranchId, InventoryItemId", and the stores table is still there for the operator to consult. Once the rows are merged by hand, the same revert goes through.

A database with a single store, or with stores that never share a key, sees no difference in its data: the checks find nothing and the update touches no row. What still has to be checked is whether any other table or printed document refers to a batch by its number as text; if so, such a reference keeps pointing at the number of the row that was kept. The other AddStores migration has its own Down and probably deserves the same question, but it runs against another schema and I leave it alone.

Tests should run the revert against a real SQLite file, since the behaviour lives in the engine. One case has two stores sharing a batch number and expects both rows to remain, the first with its old number and the second with the rowid suffix. One has clashing branch_stock rows and expects the refusal text, with the stores table, the StoreId columns and all batch numbers intact. A third seeds an existing number equal to the one the renumbering would produce, and a fourth without clashes expects every batch number unchanged and both unique indexes in place.

@@ -4,7 +4,12 @@
  * batch_stock's OriginBatchNumber. It then rebuilds the earlier indexes, keyed on TenantId and
  * BranchId. The index drops have to come before the column drops, and the index rebuilds have to
  * come after them.
+ *
+ * Rows that differ only by store would break the rebuilt unique indexes, so they are dealt with
+ * before anything is dropped: clashing batches are renumbered, and clashing branch_stock rows
+ * stop the rollback with a message, because only the operator can decide how to merge them.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -13,9 +18,35 @@
 {
     public partial class AddStores : Migration
     {
+        // Keys of the unique indexes that Down rebuilds. The duplicate checks use the same arrays,
+        // so a check can never guard a different key than the index it protects.
+        private static readonly string[] RevertedBranchStockKey =
+            { "TenantId", "BranchId", "InventoryItemId" };
+
+        private static readonly string[] RevertedBatchStockKey =
+            { "TenantId", "BranchId", "InventoryItemId", "BatchNumber" };
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // This check comes first, so a database that cannot be reverted is left untouched.
+            AbortRevertOnDuplicates(migrationBuilder, "branch_stock", RevertedBranchStockKey);
+
+            // Batches that share a number across stores stay separate rows. The row with the
+            // lowest rowid keeps its number, and the others get their own rowid as a suffix.
+            var sameBatch = SameKey("kept", "batch_stock", RevertedBatchStockKey);
+            migrationBuilder.Sql($@"
+UPDATE ""batch_stock""
+SET ""BatchNumber"" = ""BatchNumber"" || '#' || rowid
+WHERE EXISTS (
+    SELECT 1
+    FROM ""batch_stock"" AS kept
+    WHERE {sameBatch}
+      AND kept.rowid < batch_stock.rowid);");
+
+            // A suffixed number can still match one that was already in use.
+            AbortRevertOnDuplicates(migrationBuilder, "batch_stock", RevertedBatchStockKey);
+
             migrationBuilder.DropTable(name: "stores");
 
             // Each of these indexes is dropped first because several involve StoreId, and the
@@ -57,7 +88,8 @@
                 table: "batch_stock");
 
             // StoreId is removed from the ten tables one by one. All store assignments in those
-            // rows are lost, and a later Up cannot recover them.
+            // rows are lost, and a later Up cannot recover them. Raw SQL that has to see the rows
+            // as they were belongs above this point, before SQLite tables are rebuilt.
             migrationBuilder.DropColumn(
                 name: "StoreId",
                 table: "supplier_returns");
@@ -117,13 +149,13 @@
                 columns: new[] { "TenantId", "InventoryItemId", "BranchId", "CreatedAt" },
                 filter: "\"Status\" = 'Available'");
 
-            // Creating this unique index fails if rows that differed only by StoreId now collide.
-            // For example, two rows with the same tenant, branch 1 and item 7 but different stores
-            // break uniqueness and abort the rollback.
+            // Rows that differed only by StoreId would collide here. For example, two rows with
+            // the same tenant, branch 1 and item 7 but different stores break uniqueness. The
+            // check at the start of Down has already refused such data.
             migrationBuilder.CreateIndex(
                 name: "IX_branch_stock_TenantId_BranchId_InventoryItemId",
                 table: "branch_stock",
-                columns: new[] { "TenantId", "BranchId", "InventoryItemId" },
+                columns: RevertedBranchStockKey,
                 unique: true);
 
             // Only rows with RemainingQuantity above zero are indexed, so empty batches stay out
@@ -141,12 +173,52 @@
                 filter: "\"RemainingQuantity\" > 0");
 
             // Without StoreId, the batch number must be unique per tenant, branch and item.
-            // Batches that shared a number across stores make this step fail.
+            // Batches that shared a number across stores were renumbered at the start of Down.
             migrationBuilder.CreateIndex(
                 name: "IX_batch_stock_unique_batch",
                 table: "batch_stock",
-                columns: new[] { "TenantId", "BranchId", "InventoryItemId", "BatchNumber" },
+                columns: RevertedBatchStockKey,
                 unique: true);
+        }
+
+        // Stops the rollback when two rows of the table share the key. SQLite accepts RAISE only
+        // inside a trigger, so a temporary table with an insert trigger carries the message. The
+        // insert finds a row to add, and so fires the trigger, only when duplicates exist.
+        private static void AbortRevertOnDuplicates(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string[] key)
+        {
+            var keyColumns = string.Join(", ", key);
+            var sameKey = SameKey("kept", "other", key);
+            var message =
+                $"Cannot revert AddStores: {table} has rows that share {keyColumns}. " +
+                "Merge or change them so that each combination occurs once, then revert again.";
+
+            migrationBuilder.Sql($@"
+DROP TABLE IF EXISTS temp.""AddStores_revert_check"";
+CREATE TEMP TABLE ""AddStores_revert_check"" (""TableName"" TEXT NOT NULL);
+CREATE TEMP TRIGGER ""AddStores_revert_check_abort""
+BEFORE INSERT ON ""AddStores_revert_check""
+BEGIN
+    SELECT RAISE(ABORT, '{message}');
+END;
+INSERT INTO temp.""AddStores_revert_check"" (""TableName"")
+SELECT '{table}'
+WHERE EXISTS (
+    SELECT 1
+    FROM ""{table}"" AS kept
+    JOIN ""{table}"" AS other ON {sameKey}
+    WHERE kept.rowid < other.rowid);
+DROP TABLE temp.""AddStores_revert_check"";");
+        }
+
+        // Plain equality is never true for NULL, which matches how a unique index treats NULLs.
+        private static string SameKey(string left, string right, string[] key)
+        {
+            return string.Join(
+                " AND ",
+                key.Select(column => $"{left}.\"{column}\" = {right}.\"{column}\""));
         }
     }
 }
